The show-off result screen can carry things over from one match to the next. If an item icon has no atlas of its own, the placeholder icon is looked up in whatever atlas the previous reward left on the sprite, so it may come out blank or wrong. An OK callback also stays registered after it has run, so a later result that sets no callback runs the old one again. Each result should depend only on its own match: the placeholder should always look the same, and a callback should run for one OK click only, with callers setting it again for each result.

The screen holds state in two places that outlive a single match: the atlas on the item icon sprite and the stored OK callback. Callers obtain the screen through UiMgr.ins.Get and then fill it with SetInfo and SetOnClick, so the same instance is probably handed out again for the next match. Whatever one result leaves behind is therefore the starting point of the next, and both of these leftovers can reach the player.

The icon is the subtler of the two. When GetAtlasFromItemIconName returns an atlas, the present code assigns both atlas and spriteName. When it returns null, it assigns only spriteName, to "i0", and leaves the atlas alone. That works on a fresh screen, where the sprite still has the atlas it was set up with. After any reward whose atlas was found, "i0" is looked up in that reward's atlas instead, and nothing here guarantees that a sprite of that name exists there.

Take two results in a row. The first reward has icon "i12" and its atlas is found, call it B; the sprite started on atlas A. It ends on B with "i12". The second reward has an icon with no atlas. Under the present lines the sprite stays on B and gets the name "i0", so it shows nothing, or some unrelated picture, unless B happens to have an "i0". With the new lines it goes back to A and then gets "i0", exactly as it would had the second result been the first one shown.

To do that I need to know A, and the only moment it is certain is when the sprite is looked up, before any result has touched it. So I keep it in m_pDefaultItemAtlas right there. The alternative of asking GetAtlasFromItemIconName for "i0" is tempting because it needs no field, but it assumes the framework's lookup knows the placeholder, and the present code gives no sign of that. The sprite's own starting atlas is what the fallback already relies on the first time round. That it really contains "i0" still has to be checked in the prefab.

I also want the atlas and the name to be chosen as a pair, since the fault comes from one branch setting both and the other setting only one. A small SetRewardItemIcon method does this: each branch assigns the atlas first and the name second, and the row code just passes the profile's icon. The rule for hiding the row does not change: a null profile still hides e_1 and never reaches the icon, so a stale atlas on a hidden sprite does no harm, because the next visible reward sets both values anyway.

The callback has the same kind of leak. Clicking OK hides the screen and runs m_pOnClick if it is not null, but the field keeps its value. Suppose match one sets a callback F and match two sets none. Today the OK click in match two runs F a second time, with whatever F captured from match one. With the new lines the first click clears the field, so the second click finds null and only hides the screen.

The order inside the click matters. The callback may itself prepare this screen for another result and register a new callback. If I cleared the field after the call, I would wipe out that fresh registration. So I take the delegate into a local, clear the field, and only then invoke the local. The screen is still hidden before the callback runs, as now, so code that opens another screen from the callback sees the same sequence.

I considered clearing the callback when new scores are stored, which would also cover a screen closed by some route other than OK. That would make the order of SetInfo and SetOnClick significant: a caller that registers first and stores second would silently lose its callback. Clearing on the click imposes no such order. The remaining gap is a result hidden without OK being clicked, whose callback then waits for the next click; I leave that alone, since OK is the route this code handles.

One consequence is visible to callers: a callback registered once no longer serves every later showing. The caller I know of registers right after storing the values for each reply, so it gets what it gets today. Any other caller that relies on a single registration would have to repeat it, which is worth a search. The header comment and a summary on the field should state the rule, so nobody has to infer it from the click handler.

Tests should show a reward with a found atlas followed by one without, and check that the sprite is back on its starting atlas with the name "i0". The reverse order should still give the found atlas and its own icon. For the callback, one test clicks OK twice and expects a single run, and another has the callback register a second one and expects that one to run on the next click. A click with nothing registered should only hide the screen.

@@ -3,12 +3,18 @@
  * reward, and an OK button whose title reads win, loss or tie. Callers set the values with
  * SetInfo, and a callback with SetOnClick if they need one, before UpdateContents, which only
  * reads the stored fields. Clicking OK hides the screen and then runs the callback.
+ * The screen can be shown for one match after another, so nothing may carry over: a callback is
+ * used up by the click that runs it and has to be set again for the next result, and the
+ * fallback item icon always comes from the atlas the sprite started with.
  */
 using UnityEngine;
 
 public class ShowOffResultUI : UI
 {
 	public delegate	void	Callback_OnClick ();
+	/// <summary>
+	/// Runs for one OK click only; the click clears it.
+	/// </summary>
 	Callback_OnClick		m_pOnClick = null;
 	GameObject				m_pOkBtn = null;
 	UILabel					m_pMyScore = null;
@@ -19,6 +25,10 @@
 	UITable					m_pTable = null;
 	GameObject				m_pE_1 = null;
 	UISprite				m_pItemIcon = null;
+	/// <summary>
+	/// The atlas m_pItemIcon has when Init finds it; the fallback sprite "i0" is taken from it.
+	/// </summary>
+	UIAtlas					m_pDefaultItemAtlas = null;
 	UILabel					m_pItemCount = null;
 	/// <summary>
 	/// Starts at -1; a code with no matching item profile hides the item row.
@@ -43,6 +53,8 @@
 		m_pE_1 = Find.FindChildObject(m_pTable.gameObject, "e_1");
 		m_pE_2 = Find.FindChildObject(m_pTable.gameObject, "e_2");
 		m_pItemIcon = Find.FindChildComponentSprite(gameObject, "ItemIcon");
+		// Kept now, because showing a reward may replace the sprite's atlas.
+		m_pDefaultItemAtlas = m_pItemIcon.atlas;
 		m_pItemCount = Find.FindChildComponentLabel(gameObject, "ItemCount");
 		m_pCoin = Find.FindChildComponentLabel(gameObject, "Coin");
 	}
@@ -75,8 +87,7 @@
 		// item
 		ItemTable		pItemTable = m_pFW.GetSave(define.eSave.ITEM) as ItemTable;
 		ItemTable.Profile	pItemProfile = pItemTable.GetProfile(m_iRewardItemCode);
-		// The item row e_1 appears only when the code names an item in the ItemTable. If no atlas
-		// is found for its icon, the sprite name falls back to "i0" on the sprite's current atlas.
+		// The item row e_1 appears only when the code names an item in the ItemTable.
 		if (null == pItemProfile)
 		{
 			m_pE_1.SetActive(false);
@@ -84,14 +95,7 @@
 		else
 		{
 			m_pE_1.SetActive(true);
-			UIAtlas		pAtlas = m_pFW.GetAtlasFromItemIconName(pItemProfile.icon);
-			if (null == pAtlas)
-				m_pItemIcon.spriteName = "i0";
-			else
-			{
-				m_pItemIcon.atlas = pAtlas;
-				m_pItemIcon.spriteName = pItemProfile.icon;
-			}
+			SetRewardItemIcon(pItemProfile.icon);
 			m_pItemCount.text = m_iRewardItemCount.ToString();
 		}
 
@@ -128,14 +132,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the atlas and the sprite name of the item icon together, so that neither is left over
+	/// from an earlier reward. If no atlas is found for the icon, "i0" on the default atlas is shown.
+	/// </summary>
+	void	SetRewardItemIcon (string strIcon)
+	{
+		UIAtlas		pAtlas = m_pFW.GetAtlasFromItemIconName(strIcon);
+		if (null == pAtlas)
+		{
+			m_pItemIcon.atlas = m_pDefaultItemAtlas;
+			m_pItemIcon.spriteName = "i0";
+		}
+		else
+		{
+			m_pItemIcon.atlas = pAtlas;
+			m_pItemIcon.spriteName = strIcon;
+		}
+	}
+
 	public override	void	OnClick (GameObject over)
 	{
 		if (m_pOkBtn == over)
 		{
 			// The screen is hidden before the callback runs, and the callback may be null.
 			SetVisible(false);
-			if (null != m_pOnClick)
-				m_pOnClick();
+			// The field is cleared before the call, so that a callback which sets a new one for
+			// the next result does not lose it.
+			Callback_OnClick	pCallback = m_pOnClick;
+			m_pOnClick = null;
+			if (null != pCallback)
+				pCallback();
 		}
 	}
 	public override	void	OnRecv (byte bGroup, byte bMsg, protocol pRes)
